Combo attacks can currently be repeated as fast as the player can trigger them. Holding D and tapping A sends a combo on every tap, and quick alternating touches can produce one after another. Level designers need a setting on the weapon button handler for the minimum time between two combos, shared by touch and keyboard. While that time runs, a quick second touch should simply switch to the touched weapon and fire it, and a second key press should do nothing. By default there should be no limit, so existing scenes play exactly as they do now.

The handler announces a combo by sending COMBO_FIRED, and it does so from three places: the key branch in Update, and the beam and cannon branches of touchBegan. None of them knows when the previous combo was sent. The only time the class keeps is lastShot, which is the moment of the last shot started by touch, and it answers a different question: whether two shots are close enough together to count as one combined attack.

The keyboard shows the gap most clearly. The condition in Update is true whenever one of the two keys goes down while the other is held, and it compares no times at all. If D stays down and A is tapped at 10.0, 10.3 and 10.6 seconds, three COMBO_FIRED events go out. The hysterese value does not help here, because that branch never reads it.

Touch is stricter but still unlimited. Say the cannon starts at 10.00 and the beam is touched at 10.15 with hysterese at 0.2. The gap of 0.15 is below the limit, so the cannon stops and a combo is sent. Touching the cannon at 10.40 fires it again, since the beam was never started, and touching the beam at 10.50 gives a gap of 0.10 and a second combo, only 0.35 seconds after the first.

Lowering hysterese is the tempting workaround, but it is the wrong knob. It sets how precise the player has to be, not how often the reward may come. At 0.05 the combo becomes hard to hit by touch, a quick player can still chain them, and the keyboard is unaffected. The two quantities need separate values, so I add a public comboCooldown next to hysterese, in seconds, and a private lastCombo next to lastShot.

The default has to keep today's behaviour, because how often a combo may fire is a balance decision for each level. The level setup attaches this component from code with a configuration callback, so a public field suits it: a level that wants a limit can set it there, and everything else stays as it is. With comboCooldown at 0 the refusal test asks whether the time since the last combo is less than 0, which is never true, not even for two combos in the same frame.

The starting value of lastCombo matters more than it seems. If it began at 0, like lastShot, a cooldown of 5 would refuse every combo during the first five seconds of game time, although none had been sent. Starting at float.NegativeInfinity makes the elapsed time infinite until the first combo goes out, so the first one is always accepted whatever finite cooldown is chosen. No separate flag for "has there been one yet" is needed.

The rule should live in one place. I put the time check, the recording of lastCombo and the sending of the event into a small tryCombo method that reports whether the combo went out. All three senders go through it, so a combo made by touch also holds back the next one made by keys, and the other way round. A separate timer per input would let a player with both a keyboard and a touch screen get around the limit.

What happens on refusal differs between the two inputs, and I want that to be deliberate. For touch there is already a natural answer: a second touch that comes too late stops the firing button and starts the touched one. A refused combo can take the same path, so the player's finger still does something. The condition becomes the hysterese test and then tryCombo, and when either fails the code carries on to shoot and update lastShot.

The order inside that condition is important. tryCombo both decides and sends, so it may only be called once the gap has passed the hysterese test. With the two joined by a short-circuiting and, a slow second touch never reaches it, sends nothing and leaves lastCombo alone. A refused attempt also leaves lastCombo alone, so impatient tapping does not keep pushing the next combo further away.

For keys I choose to ignore the refused press. Today the second press sends the combo and deliberately does not also call mouseDown, as the comment in Update says, so the second key never starts its own weapon. Keeping that means the branch still consumes the press and only the event is withheld. Switching weapons there would be a larger change, because the key releases would probably have to track which key owns which button, and nothing in this request needs that. One consequence is that if both keys go down in the same frame during the cooldown, neither weapon starts, just as neither starts today when that press sends a combo.

The beam and cannon branches of touchBegan are mirror images: they set shooting, stop the other button if it is firing, perhaps send a combo, and otherwise shoot and record the time. Adding the new condition to both would mean keeping two copies of a subtler rule in step. I fold them into startButton, which takes the touched button and the other one. Every path in both branches returns true, so touchBegan can call it and return true, and the worked example in the comments moves along with the logic and gains a line about the cooldown.

Taking the touch example again with comboCooldown at 5, the combo at 10.15 is sent and stored. At 10.50 the gap to the last shot is 0.10, which passes hysterese, but only 0.35 seconds have gone by since the combo, so tryCombo returns false. The cannon has already been stopped, the beam fires, and lastShot becomes 10.50. The next combo is possible once five full seconds have passed, from about 15.15. On the keyboard, the taps at 10.0, 10.3 and 10.6 now give one event instead of three.

The cooldown uses Time.time, the same clock as lastShot, so it follows the game's time scale and stands still while the game is paused by setting that scale to zero. That seems right for a balance value. breakIt stops both buttons and does not touch the cooldown, since interrupting the weapons should not hand the player a fresh combo. The header comment describes when combos are sent, so it has to mention the limit and what each input does when it is refused.

A test should first fix the default: with comboCooldown at 0, two quick touch pairs send two events, and repeated second key presses send one each. With a cooldown set, the first combo must go out even right after the start. A second quick touch inside the cooldown must stop the firing button, start the touched one and send nothing, while a refused key press must send nothing and leave the held weapon firing. It should also check that a combo by touch blocks one by keys, and that refused attempts do not extend the wait.

@@ -3,7 +3,9 @@
  * A/D keys to two WeaponButtons, cannon and beam. It tracks the one currently in use in shooting.
  * Touching one button while the other is firing, within hysterese seconds of the last shot, stops
  * the other and sends COMBO_FIRED instead of firing. A and D simulate clicks at fixed points, and
- * pressing one while the other is held sends a combo. breakIt stops both buttons.
+ * pressing one while the other is held sends a combo. Touch and keyboard share comboCooldown, the
+ * minimum time between two combos. While it runs, a second touch fires its button normally and a
+ * second key press is ignored. breakIt stops both buttons.
  */
 using UnityEngine;
 using Utils;
@@ -22,6 +24,10 @@
     if the time is consecutive enough it recognizes the combo attack and sends an event*/
     float lastShot = 0;
 
+    /*stores the time of the last combo that was sent, by touch or by keyboard.
+    It starts at negative infinity so that the first combo is never held back*/
+    float lastCombo = float.NegativeInfinity;
+
     public weapons.IonChain ionChain;
 
     EventDispatcher eventDispatcher;
@@ -31,6 +37,10 @@
     /// Maximum gap in seconds between two shots for the second touch to count as a combo.
     /// </summary>
     public float hysterese = 0.2f;
+    /// <summary>
+    /// Minimum time in seconds between two combos, whichever input triggers them. 0 means no limit.
+    /// </summary>
+    public float comboCooldown = 0f;
 
     /// <summary>
     /// mouseDown tests these points with inButton, so they must lie inside the beam and cannon
@@ -53,11 +63,12 @@
     void Update()
     {
         #region Ifdown
-        // Combo fires when one key goes down while the other is held. Because this branch comes
-        // first, that second press does not also call mouseDown.
+        // Combo fires when one key goes down while the other is held, unless comboCooldown holds it
+        // back. Because this branch comes first, that second press does not also call mouseDown,
+        // so a press that is held back does nothing and the held key keeps its weapon.
         if ((Input.GetKeyDown(KeyCode.A) && Input.GetKey(KeyCode.D)) || (Input.GetKey(KeyCode.A) && Input.GetKeyDown(KeyCode.D)) )
         {
-            eventDispatcher.sendEvent(new syvefen.COMBO_FIRED(this.gameObject));
+            tryCombo();
         }
         else if (Input.GetKeyDown(KeyCode.A))
         {
@@ -89,47 +100,12 @@
         // returns false.
         if (!cannonExpects && beamExpects)
         {
-            /*
-             * logic to accept combos
-             */
-            shooting = beam;
-            if (cannon.isShooting())
-            {
-                cannon.stop();
-
-                // Example: the cannon was fired at 10.00 s and the beam is touched at 10.15 s with
-                // hysterese 0.2. Since 0.15 < 0.2, the cannon stops, COMBO_FIRED is sent, the beam
-                // does not fire and lastShot is left unchanged. At 10.30 s the cannon would still
-                // stop, but the beam would fire.
-                if (Time.time - lastShot < hysterese)
-                {
-                    eventDispatcher.sendEvent(new syvefen.COMBO_FIRED(this.gameObject));
-                    return true;
-                }
-            }
-
-            beam.shoot();
-            lastShot = Time.time;
+            startButton(beam, cannon);
             return true;
         }
         else if (cannonExpects && !beamExpects)
         {
-            /*
-             * logic to accept combos
-             */
-            shooting = cannon;
-            if (beam.isShooting())
-            {
-                beam.stop();
-
-                if (Time.time - lastShot < hysterese)
-                {
-                    eventDispatcher.sendEvent(new syvefen.COMBO_FIRED(this.gameObject));
-                    return true;
-                }
-            }
-            cannon.shoot();
-            lastShot = Time.time;
+            startButton(cannon, beam);
             return true;
         }
         return false;
@@ -219,6 +195,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logic to accept combos by touch. Stops the other button if it is firing, then either sends
+    /// a combo or fires the touched button.
+    /// </summary>
+    void startButton(WeaponButton touched, WeaponButton other)
+    {
+        shooting = touched;
+        if (other.isShooting())
+        {
+            other.stop();
+
+            // Example: the cannon was fired at 10.00 s and the beam is touched at 10.15 s with
+            // hysterese 0.2. Since 0.15 < 0.2, the cannon stops, COMBO_FIRED is sent, the beam
+            // does not fire and lastShot is left unchanged. At 10.30 s the cannon would still
+            // stop, but the beam would fire. The beam also fires at 10.15 s if comboCooldown
+            // has not yet passed since the last combo.
+            if (Time.time - lastShot < hysterese && tryCombo())
+            {
+                return;
+            }
+        }
+
+        touched.shoot();
+        lastShot = Time.time;
+    }
+
+    /// <summary>
+    /// Sends COMBO_FIRED unless the last combo is less than comboCooldown seconds ago. Returns
+    /// whether it was sent. A refused combo does not restart the cooldown.
+    /// </summary>
+    bool tryCombo()
+    {
+        if (Time.time - lastCombo < comboCooldown)
+        {
+            return false;
+        }
+
+        lastCombo = Time.time;
+        eventDispatcher.sendEvent(new syvefen.COMBO_FIRED(this.gameObject));
+        return true;
+    }
+
     public void breakIt()
     {
         cannon.stop();
